Writing a setting under a section or key name that the INI layout cannot hold currently succeeds, but the value does not survive a reload. A key containing '=' comes back under a shorter name. A key starting with ';' is skipped as a comment. A line break in a name splits the line. Names with surrounding spaces stop matching once the file is read again. A hand-edited header such as "[ main ]" is treated as a different section from "main". Names should mean the same thing before and after a reload, and names that cannot be stored should be refused rather than silently lost.

Every write rebuilds the file from the in-memory list. Save emits "[" + name + "]" for each section and key + "=" + value for each pair. The constructor then reads that text back with its own rules. It trims the whole line and skips lines starting with ';'. A line counts as a header when it starts with '[' and ends with ']'. Anything else splits at the first '=' and trims the key. writeString only cleans the value, by removing carriage returns and turning line feeds into spaces. The section and key names go into the list exactly as given. So anything in a name that the reader interprets differently is written without complaint and lost on the next load.

Take writeString("main", "a=b", "x"). It writes the line "a=b=x". After a reload the split at the first '=' gives key "a" with value "b=x", so readString("main", "a=b") returns the default. A key like ";old" becomes a comment and disappears. A key beginning with '[' whose value ends with ']' reloads as a section header. A CR or LF in a section or key name breaks the line in two. Spaces are a quieter case. Writing key " size " with value "3" stores " size " in memory and writes " size =3". On reload the key is "size", so in a later session readString("main", " size ") no longer finds it. In the other direction, a header typed by hand as "[ main ]" loads as the section " main ". readString("main", ...) misses it, and writeString("main", ...) adds a second "main" section to the file.

I am splitting this into two halves. Spaces are harmless and purely a matter of normalization, so I trim section and key names everywhere a name enters. Section() does this once at its top, which covers the constructor's header path, readString, and writeString. readString and writeString also trim the key before comparing. The constructor already trims keys on load. With this, what is written, what is looked up, and what is read back all use the same spelling. The other characters cannot be normalized without changing what the caller asked for. I could replace '=' with something else or drop a leading ';', but then the value would quietly live under a name nobody asked about. So writeString refuses those names with an ArgumentException that names the problem. Callers that pass ordinary literal names, which is every current call site but one, are unaffected. The one caller that builds a key at runtime, "custom_folder_" + key, would now fail loudly on a folder name containing '=' instead of losing that folder's path on the next start.

I considered escaping the offending characters inside names. That would change the stored format, and files written by earlier builds would read differently. Rejecting invalid names keeps every existing file meaning exactly what it meant before. I also considered validating in the constructor, but there is nothing to reject at load time, because the reader has already decided what each line is.

The check runs before Section(section, true). Otherwise a refused write would still leave an empty new section in the list, and the next successful Save would write it to disk. A null section or key currently slips through as null, compares unequal to everything, and is written as "[]" or "=value", which reloads as the empty string. Mapping null to "" before trimming keeps that reloaded meaning, avoids a NullReferenceException from Trim, and keeps readString(null, ...) returning the default as it does now.

Section names get only the line-break check. "[" + name + "]" reloads correctly even if the name contains ']', '=' or ';', because the reader takes everything between the first and last character. Keys get the full check: no CR or LF, no '=', and no leading ';' or '['. After trimming, an empty key is still allowed, because "=value" reloads as the empty key.

The constructor needs no code change, since its header name now goes through Section(), which trims it. Its comment gains a sentence saying that "[ main ]" is the section "main", so the comment stays true. Values are untouched. Their trailing spaces are still lost on reload, exactly as the existing comment says.

A test should cover several cases. writeString with key "a=b", ";x" or "[x", and with a section containing "\n", should each throw and leave both the file and the section list unchanged. A key written as " size " should be readable as both "size" and " size ", and should be readable again from a fresh IniFile over the same path. A file containing "[ main ]" with "k=v" should answer readString("main", "k") with "v". After writeString("main", "k", "w") that file should hold a single "[main]" section.

@@ -45,7 +45,8 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // A repeated header, in any case, reopens the existing section instead of
-                    // adding a second one.
+                    // adding a second one. Spaces inside the brackets are ignored, so "[ main ]"
+                    // is the section "main".
                     current = Section(line.Substring(1, line.Length - 2), true);
                     continue;
                 }
@@ -58,6 +59,9 @@
 
         private List<KeyValuePair<string, string>> Section(string section, bool create)
         {
+            // Names are matched and stored without surrounding spaces, as the constructor reads
+            // them back.
+            section = (section ?? "").Trim();
             foreach (var s in sections)
             {
                 if (string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase)) { return s.Value; }
@@ -69,6 +73,27 @@
         }
 
         /// <summary>
+        /// Rejects names the file cannot hold: once saved they would split a line, or reload under
+        /// another name, as a comment or as a section header.
+        /// </summary>
+        private static void CheckName(string name, bool isKey)
+        {
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Name cannot contain a line break: " + name, isKey ? "key" : "section");
+            }
+            if (!isKey) { return; }
+            if (name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Key cannot contain '=': " + name, "key");
+            }
+            if (name.StartsWith(";") || name.StartsWith("["))
+            {
+                throw new ArgumentException("Key cannot start with ';' or '[': " + name, "key");
+            }
+        }
+
+        /// <summary>
         /// def comes back when the section or the key is missing; a key present more than once
         /// yields its first value.
         /// </summary>
@@ -76,6 +101,7 @@
         {
             var values = Section(section, false);
             if (values == null) { return def; }
+            key = (key ?? "").Trim();
             foreach (var v in values)
             {
                 if (string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase)) { return v.Value; }
@@ -106,6 +132,11 @@
 
         public void writeString(string section, string key, string value)
         {
+            section = (section ?? "").Trim();
+            key = (key ?? "").Trim();
+            // Checked before Section creates anything, so a refused write leaves no empty section.
+            CheckName(section, false);
+            CheckName(key, true);
             var values = Section(section, true);
             int index = values.FindIndex(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase));
             // Carriage returns are removed and line feeds become spaces so the value stays on one
